Code that works with a vendor's extended details often needs to pick a phone number or an extra category code by its number: "contact 2, phone slot 4", or "category 7". Today the only way is to name one of eighteen Phones properties or nine AddtlCat properties directly, so every caller ends up writing its own chain of conditions over those names. Callers should be able to ask for a phone by contact and slot number, and for a category code by index. Numbers outside the documented ranges should fail clearly instead of quietly returning nothing.

The class is a plain property bag. The phone numbers are flattened into Phones11 through Phones36. The first digit is the contact slot, 1 to 3, matching Contact1..Contact3. The second digit is a phone slot, 1 to 6. The nine additional category codes follow the same pattern as AddtlCat1 through AddtlCat9. The summary comment already spells out the numbering, but nothing in the type uses it. Anyone holding a contact number and a slot number as integers has to turn them back into a property name by hand.

The smallest useful step is to add two read accessors that take the numbers the comments describe: GetPhone(int contact, int slot) and GetAddtlCat(int index). I am making them methods and not computed properties or an indexer. This type is almost certainly serialized and mapped as a DTO; VendorSearchDto exposes it as its VendorExt property. A new public property could appear in JSON output or confuse a mapper, and a method that takes parameters does neither. I am leaving every existing property as it is, so current callers and the wire shape stay the same.

For the phone lookup I combine the two numbers into one key, contact * 10 + slot, and switch on it. The cases are exactly the eighteen values 11..16, 21..26 and 31..36, so each case reads like the property it returns, and a mistyped case would be easy to spot. I considered reflection, building the name with string concatenation and looking the property up. It would be shorter, but it is slower, it hides typos until run time, and it does not fit a file that otherwise contains only auto-properties.

The combined key is only safe if the slot is checked first. Without that check, contact 0 with slot 11 would give 11 and return Phones11. So GetPhone checks that slot lies between 1 and 6 and throws ArgumentOutOfRangeException otherwise. Once the slot is in range, the key lands in 11..36 only when contact is 1, 2 or 3. Contact 0 gives 1..6, contact 4 gives 41..46, and negative contacts give zero or negative keys. All of these fall to the default branch, which throws ArgumentOutOfRangeException naming contact. This avoids a separate contact check and still rejects every bad contact value. GetAddtlCat is simpler: it switches on index from 1 to 9, and the default throws naming index.

I throw rather than return null on purpose. A null phone or category is already a normal value meaning "not filled in". If out-of-range requests also returned null, a caller with an off-by-one error would see empty data and never notice. The exception carries the bad value and a message giving the allowed range, which matches the numbering in the comments.

Some examples. Suppose Phones24 holds "555-0142". Today a caller with contact = 2 and slot = 4 needs its own branching to reach that field. With the new code, GetPhone(2, 4) computes 24 and returns "555-0142". GetPhone(3, 7) fails the slot check and throws, with slot as the parameter name. GetPhone(4, 1) passes the slot check, computes 41, falls to default and throws with contact as the parameter name. GetAddtlCat(7) returns whatever AddtlCat7 holds, null included. GetAddtlCat(0) and GetAddtlCat(10) throw.

Two comments need updating to match. The file header describes the numbering and should say that phones and category codes can now be read by number. The summary on the Phones block describes the two digits and should point to GetPhone as the way to read one by those two numbers. Nothing else in the file depends on these methods. The contact, title, department, email and web page fields have the same 1-to-3 numbering, but I am not adding accessors for them here. Their use is less obviously index-driven, and the request is only about phones and category codes.

A test should check that GetPhone returns each of the eighteen fields for its own pair. The easiest way is to give every property a distinct value and loop over contact 1..3 and slot 1..6. It should also pin the boundaries: slot 0 and 7, and contact 0, 4 and -1, each throwing ArgumentOutOfRangeException with the right ParamName. For GetAddtlCat, indexes 1 and 9 should map correctly, and 0 and 10 should throw.

@@ -2,7 +2,8 @@
  * Carries a vendor's extended details: bank transfer data, up to three contacts, reserved columns,
  * nine extra category codes and an audit stamp. Each contact has a title, department, email and
  * web page, numbered 1 to 3. Each Phones field carries two digits, the first running 1 to 3 like
- * the contact slots and the second running 1 to 6.
+ * the contact slots and the second running 1 to 6. Phones and the extra category codes can also
+ * be read by number.
  */
 using System;
 
@@ -28,7 +29,7 @@
       public string Department3 { get; set; }
       /// <summary>
       /// The first digit ranges over 1 to 3 and the second over 1 to 6, which gives eighteen phone
-      /// fields in all.
+      /// fields in all. GetPhone reads one of them by those two numbers.
       /// </summary>
       public string Phones11 { get; set; }
       public string Phones12 { get; set; }
@@ -48,6 +49,37 @@
       public string Phones34 { get; set; }
       public string Phones35 { get; set; }
       public string Phones36 { get; set; }
+      /// <summary>
+      /// Returns the phone field for the given contact (1 to 3) and phone slot (1 to 6).
+      /// </summary>
+      public string GetPhone(int contact, int slot)
+      {
+          if (slot < 1 || slot > 6)
+              throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+          switch (contact * 10 + slot)
+          {
+              case 11: return Phones11;
+              case 12: return Phones12;
+              case 13: return Phones13;
+              case 14: return Phones14;
+              case 15: return Phones15;
+              case 16: return Phones16;
+              case 21: return Phones21;
+              case 22: return Phones22;
+              case 23: return Phones23;
+              case 24: return Phones24;
+              case 25: return Phones25;
+              case 26: return Phones26;
+              case 31: return Phones31;
+              case 32: return Phones32;
+              case 33: return Phones33;
+              case 34: return Phones34;
+              case 35: return Phones35;
+              case 36: return Phones36;
+              default:
+                  throw new ArgumentOutOfRangeException(nameof(contact), contact, "Contact must be between 1 and 3.");
+          }
+      }
       public string Email1 { get; set; }
       public string Email2 { get; set; }
       public string Email3 { get; set; }
@@ -76,5 +108,25 @@
       public string AddtlCat7 { get; set; }
       public string AddtlCat8 { get; set; }
       public string AddtlCat9 { get; set; }
+      /// <summary>
+      /// Returns the additional category code for the given index (1 to 9).
+      /// </summary>
+      public string GetAddtlCat(int index)
+      {
+          switch (index)
+          {
+              case 1: return AddtlCat1;
+              case 2: return AddtlCat2;
+              case 3: return AddtlCat3;
+              case 4: return AddtlCat4;
+              case 5: return AddtlCat5;
+              case 6: return AddtlCat6;
+              case 7: return AddtlCat7;
+              case 8: return AddtlCat8;
+              case 9: return AddtlCat9;
+              default:
+                  throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 1 and 9.");
+          }
+      }
   }
 }
